The GPS compass baseline view loses settings that the sensor did deliver. If the estimation setting is read but the baseline request then times out or is refused, "Baseline Estimation" reads "Not available" although the answer is known. If the estimation request fails, the baseline is never requested. In both cases the two baseline lines carry no value and no reason.

Each of the two requests should succeed or fail on its own, and a failed one should show its reason on the lines it concerns. An unresponsive sensor may then cost two waits on opening, which is acceptable.

The constructor makes two separate requests to the sensor, GetInsBasicConfiguration for the estimation flag and GetGpsCompassBaselineConfiguration for the two vectors, but it puts both into one try block with one catch. The catch writes its text only into _estimation. So the code treats two independent answers as one, and it always blames the estimation setting, whichever request failed.

The order inside the try block makes this worse. _estimation gets "On" or "Off" only after the second request has returned. Say estBaseline comes back as 1 and the baseline request then throws a TimeoutException with the message "no response". Today "Baseline Estimation" becomes "Not available: no response", although the sensor has just said that estimation is on. _position and _uncertainty are null, so both baseline lines get null and nothing tells the user that it was the baseline that could not be read. With separate reads the first line says "On", and the two baseline lines each say "Not available: no response".

The opposite case loses data as well. If GetInsBasicConfiguration throws a VnDeviceException, control jumps to the catch and the baseline is never requested. Suppose the sensor would have answered with a position of 1, 0, 0. Today that line gets null. Afterwards it shows "X 1.000 m, Y 0.000 m, Z 0.000 m", while the estimation line still carries the device's message.

Merely moving the _estimation assignment up, between the two calls, would not be enough. The catch would still overwrite it with the error text when the second request fails, and the first failure would still skip the second request. Two try blocks express what is really going on. The baseline failure then needs a place of its own, so I add a readonly string field, _baselineError, which stays null unless that read fails. One field serves both vectors because they come from the same call.

In GetStatusLines the error has to come before the vector, so I use _baselineError on the left of the null-coalescing operator and the existing formatting on the right. The other order would also work as long as a failed call leaves both vectors null. But they are passed as out arguments directly into the fields, so a call that assigned one of them before throwing would leave a value behind. Checking the error first means that a failed read never shows half of a result as if it were good. When there is no error, the right-hand side gives exactly the strings it gives now, including null for a null vector.

Both catch blocks need the same decision about which exceptions count as a sensor failure, and the same prefix for the text. I put these into two small static helpers, so that the two reads cannot drift apart. The rule itself stays as it is: only TimeoutException and VnDeviceException become a status text, and anything else leaves the constructor through a plain throw, which keeps the stack trace. I keep the check inside the catch, as the present code does, and do not turn it into an exception filter.

There is one cost. The requests are synchronous, so a sensor that does not answer at all now makes the constructor wait for two timeouts, where it waited for one before. I considered skipping the second request after a timeout, but a single lost reply would then hide the baseline again, which is the very fault I want to remove. The view reads these settings only once, on construction, so the extra wait happens once per opened window and I accept it.

A sensor that is not a VN-300 takes the else branch, which I leave alone. There _baselineError stays null, so the baseline lines still get null beside the text "Only a VN-300 has a GPS compass". The constructor's signature does not change either, so Program can go on opening the window as it does, and the connect test can go on constructing the view. Whether that test expects empty baseline lines after a failure still has to be checked.

A test should pin down four outcomes: both reads succeed, only the estimation read fails, only the baseline read fails, and both fail. The two mixed cases matter most, because each must show the delivered setting next to the reason for the missing one. When both fail, each line should carry the message of its own request. One more case should confirm that an exception of another type from the second read still escapes the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows a VN-300's GPS compass baseline settings next to live INS status flags. The constructor
- * asks the sensor once, synchronously, for the estimation setting, the baseline and its
- * uncertainty, and those values stay fixed for the view's lifetime. The two live lines come from
+ * asks the sensor once, synchronously, for the estimation setting and, in a request of its own,
+ * for the baseline and its uncertainty. Either request can fail without affecting the other, and
+ * the values or failure texts stay fixed for the view's lifetime. The two live lines come from
  * the latest "InsStatus" value, the name given to the base constructor.
  */
 using System;
@@ -24,6 +25,8 @@
         private readonly string _estimation;
         private readonly Vector3 _position;
         private readonly Vector3 _uncertainty;
+        // Why the baseline and its uncertainty could not be read; null if there was no failure.
+        private readonly string _baselineError;
 
         public GpsCompassEstimatedBaseline(Sensor sensor, ISensorSystem sensorSystem, IDataSystem dataSystem)
             : base(sensor, sensorSystem, dataSystem, "InsStatus")
@@ -37,18 +40,28 @@
                     // together with the estimation flag.
                     byte scenario, ahrsAiding, estBaseline;
                     vn300.GetInsBasicConfiguration(out scenario, out ahrsAiding, out estBaseline);
-                    // Assigning readonly fields through out arguments is allowed here because this
-                    // is the constructor. If either call throws, the vectors stay null.
-                    vn300.GetGpsCompassBaselineConfiguration(out _position, out _uncertainty);
                     _estimation = estBaseline != 0 ? "On" : "Off";
                 }
                 catch (Exception ex)
                 {
-                    // Only timeouts and device errors become a status text; any other exception
-                    // leaves the constructor.
-                    if (!(ex is TimeoutException || ex is VnDeviceException))
+                    if (!IsSensorFailure(ex))
                         throw;
-                    _estimation = "Not available: " + ex.Message;
+                    _estimation = NotAvailable(ex);
+                }
+
+                // Read separately, so that a failure of one request does not hide the answer to
+                // the other.
+                try
+                {
+                    // Assigning readonly fields through out arguments is allowed here because this
+                    // is the constructor.
+                    vn300.GetGpsCompassBaselineConfiguration(out _position, out _uncertainty);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsSensorFailure(ex))
+                        throw;
+                    _baselineError = NotAvailable(ex);
                 }
             }
             else
@@ -59,6 +72,18 @@
             ShowStatus();
         }
 
+        // Only timeouts and device errors become a status text; any other exception leaves the
+        // constructor.
+        private static bool IsSensorFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is VnDeviceException;
+        }
+
+        private static string NotAvailable(Exception ex)
+        {
+            return "Not available: " + ex.Message;
+        }
+
         protected override IEnumerable<KeyValuePair<string, string>> GetStatusLines()
         {
             // The `as` gives null when no InsStatus has arrived yet, and then both live lines get
@@ -66,8 +91,9 @@
             var insStatus = Latest("InsStatus") as InsStatus;
 
             yield return Line("Baseline Estimation", _estimation);
-            yield return Line("Baseline", _position == null ? null : string.Format("X {0:0.000} m, Y {1:0.000} m, Z {2:0.000} m", _position.X, _position.Y, _position.Z));
-            yield return Line("Baseline Uncertainty", _uncertainty == null ? null : string.Format("X {0:0.000} m, Y {1:0.000} m, Z {2:0.000} m", _uncertainty.X, _uncertainty.Y, _uncertainty.Z));
+            // The error comes first, so that a failed read never shows part of a result.
+            yield return Line("Baseline", _baselineError ?? (_position == null ? null : string.Format("X {0:0.000} m, Y {1:0.000} m, Z {2:0.000} m", _position.X, _position.Y, _position.Z)));
+            yield return Line("Baseline Uncertainty", _baselineError ?? (_uncertainty == null ? null : string.Format("X {0:0.000} m, Y {1:0.000} m, Z {2:0.000} m", _uncertainty.X, _uncertainty.Y, _uncertainty.Z)));
             yield return Line("GPS Compass", insStatus == null ? null : insStatus.GpsCompass ? "OK" : "Not OK");
             yield return Line("GPS Heading Used by INS", insStatus == null ? null : insStatus.GpsHeadingIns ? "Yes" : "No");
         }
